While the animator is blending, a state can receive several change requests before the first one goes through. Today the earliest request wins, so a runner who asks for a lane change and then hits a blocking obstacle in the same blend changes lane and survives. An automatic return to running likewise swallows an action asked for just after it.

When requests to end the same state compete during a wait, death must always win, and any other action must beat a return to running. Between equals the first request still wins. Requests that do not end the state behave as they do now.

ChangeState has two paths once a controller is present. If waiting is enabled and the animator's base layer is in transition, it starts ChangeStateCoroutine with the request; otherwise it hands the request straight to PlayerController.ChangeState. Nothing records that a request is already waiting, so every call made during one blend starts a coroutine of its own, and none of them knows about the others.

What happens at the end of the blend follows from the finishing code. The waiting coroutines wake, and the first to run issues its change. The controller calls FinishState on the state being left, which leads to FinishActions and its StopAllCoroutines, and the IsFinished check drops whatever might still be waiting. The winner is therefore, in practice, whoever asked first, and the meaning of the request plays no part.

For most pairs that is harmless, but for death it is wrong. Take a blend in progress, a lane change request, and then a DIE request from an obstacle before the blend ends. Under the present lines two coroutines wait, the lane change is issued, this state finishes, and the DIE request is cancelled. Unless some later contact asks for death again, the runner has passed through something that should have ended the run.

The same rule hurts the player in the other direction. A RUN request made during a blend, followed by a lane change in that same blend, ends in RUN and the lane change is lost. Returning to running is what the runner does when nothing better is wanted, so it should be the weakest claim on the end of a state, not one that blocks a deliberate action because it arrived a few frames earlier.

I want one waiting slot for requests that end this state, plus a small order of importance: Fallback for RUN, Fatal for DIE, and Action for every other id. A new request takes the slot only if it ranks strictly higher than the one there. With the lane change and DIE, the slot first holds the lane change and then DIE, and only DIE is issued. With RUN and then the lane change, the lane change is issued. Two lane changes tie, and the first stays, which is today's result.

I considered letting the latest request win, which needs no ranking. It would fix the two examples above, but it would lose death again as soon as any request followed it, and it would change the result for every pair of equal requests. I also considered exempting DIE from the wait altogether. That would cut into a blend that WaitForTransitionToFinish exists to protect, and it would do nothing for an action lost behind RUN.

Not every request competes. ChangeState takes a fromState and a finishCurrentState flag, and a request that leaves this state alive, or that names another state as its source, does not consume this state's one ending. Today such a request can go through alongside others, and it should keep doing so. The slot is therefore reserved for requests where finishCurrentState is true and fromState is this state; the rest keep starting their own coroutine. This also means the slot needs to store only the target id, since the other two arguments are always the same.

There is a narrow gap after the blend ends and before the waiting coroutine wakes. A request arriving there sees no transition and is forwarded at once, which finishes the state and cancels a waiting DIE. So I check the slot on this path too: if the waiting change outranks the newcomer, the newcomer goes to the slot, where it loses. A newcomer of equal or higher rank still switches in the same frame, exactly as now.

Sending the loser through the slot, rather than simply returning, has a second benefit. Each deferred request stops the old wait and starts a new one for whichever id holds the slot. If the blend is over and the state is not paused, the new coroutine issues the waiting change immediately. It also covers the case where Unity stops the coroutines because the object was deactivated: the slot would otherwise look occupied with nobody waiting on it, and the next request revives the wait instead of being stuck behind it.

I keep ChangeStateCoroutine with its present signature and let the slot feed it, because it is protected and virtual and a subclass may override it. Before it issues anything, it frees the slot if its request was a competing one, so nothing raised during the switch is measured against a change already under way. Freeing happens ahead of the IsFinished check, so a dropped request does not leave the slot occupied either. The loop condition stays as it is, so a paused state keeps its chosen change waiting until it is unpaused.

The slot also has to be emptied wherever the waits themselves go away. FinishActions stops all coroutines, so clearing belongs directly after that call. Init resets the lifecycle flags and should leave the slot empty for the same reason. Clearing only resets the fields and stops nothing, because the coroutine calls it on itself while it is running and must be able to carry on to the controller call.

For stopping the old wait I hold the IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which Unity supports. Storing it before starting matters: a coroutine that has nothing to wait for runs up to its first yield inside StartCoroutine, so it may already have cleared the slot by the time that call returns. Assigning the handle afterwards would put a stale one back.

The ranking is a protected virtual method so a subclass with states of its own can place them. Another player built on this base uses its own state enum, with its own Run entry; if its ids for running and dying differ from StatesEnum, it would have to override the method, and that is worth checking. Ids it does not know rank as Action, so among themselves they keep the first-wins behaviour. A change sent directly to the controller never reaches this slot, and I leave that as it is.

Tests should hold the animator in a blend and count what reaches the controller. A lane change followed by DIE must give one change, to DIE, and so must the reverse order. RUN followed by a lane change must give the lane change, and two different actions must give the first. A request with finishCurrentState false must still go through beside a competing one. Finally, a RUN request made after the blend has ended but while DIE is still waiting must end in DIE, and pausing must hold the chosen change back until the state is unpaused.

@@ -3,7 +3,9 @@
  * controller creates and switches between. Input triggers and collision callbacks decide a next
  * state id and call ChangeState, which forwards to PlayerController.ChangeState at once or, while
  * the animator's base layer is mid-transition, through a coroutine that waits for it to end and
- * for the state to be unpaused. Collisions are routed by the action CollisionData reports, and a
+ * for the state to be unpaused. Requests that would end the state share one waiting slot, where
+ * death outranks every action and an action outranks the return to running; between equals the
+ * first one stays. Collisions are routed by the action CollisionData reports, and a
  * hurt contact is resolved by an ordered chain: stomp, defend, lose a life, invulnerable hit, then
  * death. StartState and FinishState each run once, guarded by flags, and raise static events
  * shared by every state instance.
@@ -67,6 +69,31 @@
         /// </summary>
         protected bool IsPaused;
 
+        /// <summary>
+        /// How much a state change matters when several compete to end this state, lowest first.
+        /// </summary>
+        protected enum StateChangeRank
+        {
+            // The return to running, which any other change may replace.
+            Fallback = 0,
+            // Every change without a rank of its own.
+            Action = 1,
+            // Death, which no other change may replace.
+            Fatal = 2
+        }
+
+        /// <summary>
+        /// TRUE while a change that ends this state is waiting to be issued; PendingStateId is
+        /// only meaningful then.
+        /// </summary>
+        protected bool HasPendingStateChange;
+        protected int PendingStateId;
+
+        /// <summary>
+        /// The running wait for the pending change, kept so that it can be replaced.
+        /// </summary>
+        private IEnumerator PendingStateRoutine;
+
         #endregion
 
         /// Abstract Trigger methods
@@ -96,6 +123,7 @@
             IsFinished = false;
             IsPaused = false;
             TransitionOnFinish = DefaultTransitionOnFinish;
+            ClearPendingStateChange();
         }
 
         /// <summary>
@@ -334,6 +362,7 @@
             // Cancels this state's pending deferred changes and triggers before listeners hear it
             // finished and before it may be destroyed.
             StopAllCoroutines();
+            ClearPendingStateChange();
 
             if (OnPlayerStateFinished != null)
                 OnPlayerStateFinished(this);
@@ -357,10 +386,21 @@
         {
             if (PlayerController != null)
             {
-                // Defers only when waiting is enabled and the base layer is blending; otherwise
-                // the controller switches in the same frame.
-                if (WaitForTransitionToFinish && PlayerController.Animator.IsInTransition(0))
-                    StartCoroutine(ChangeStateCoroutine(fromState, newStateId, finishCurrentState));
+                // Only requests that end this state compete with each other; any other request is
+                // issued on its own.
+                bool endsThisState = EndsThisState(fromState, finishCurrentState);
+                bool isOutranked = endsThisState && IsOutrankedByPending(newStateId);
+
+                // Defers when waiting is enabled and the base layer is blending, or when a more
+                // important change is still waiting; otherwise the controller switches in the
+                // same frame.
+                if (isOutranked || (WaitForTransitionToFinish && PlayerController.Animator.IsInTransition(0)))
+                {
+                    if (endsThisState)
+                        DeferStateChange(newStateId);
+                    else
+                        StartCoroutine(ChangeStateCoroutine(fromState, newStateId, finishCurrentState));
+                }
                 else
                     PlayerController.ChangeState(fromState, newStateId, finishCurrentState);
             }
@@ -368,6 +408,72 @@
             {
                 Debug.LogWarning("[PlayerState] Player Controller is NULL");
             }
+        }
+
+        /// <summary>
+        /// TRUE when issuing the request finishes this very state. That can happen only once, so
+        /// these are the requests that compete for the pending slot.
+        /// </summary>
+        protected bool EndsThisState(PlayerState fromState, bool finishCurrentState)
+        {
+            return finishCurrentState && fromState == this;
+        }
+
+        /// <summary>
+        /// Subclasses with states of their own may override this to rank them; an unknown id
+        /// counts as a normal action.
+        /// </summary>
+        protected virtual StateChangeRank GetStateChangeRank(int newStateId)
+        {
+            StateChangeRank rank = StateChangeRank.Action;
+
+            if (newStateId == (int)StatesEnum.DIE)
+                rank = StateChangeRank.Fatal;
+            else if (newStateId == (int)StatesEnum.RUN)
+                rank = StateChangeRank.Fallback;
+
+            return rank;
+        }
+
+        protected virtual bool IsOutrankedByPending(int newStateId)
+        {
+            // Strictly greater, so a change of the same rank is not held back by the pending one.
+            bool result = (HasPendingStateChange
+                && GetStateChangeRank(PendingStateId) > GetStateChangeRank(newStateId));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Offers a change that ends this state to the pending slot and waits for whichever change
+        /// holds the slot afterwards.
+        /// </summary>
+        protected virtual void DeferStateChange(int newStateId)
+        {
+            // Between changes of the same rank the first one requested stays.
+            if (!HasPendingStateChange || GetStateChangeRank(newStateId) > GetStateChangeRank(PendingStateId))
+            {
+                PendingStateId = newStateId;
+                HasPendingStateChange = true;
+            }
+
+            // The wait is restarted even when the slot keeps its change, so a wait that Unity
+            // stopped with the GameObject cannot leave the slot blocked.
+            if (PendingStateRoutine != null)
+                StopCoroutine(PendingStateRoutine);
+
+            // Stored before it starts, because the routine may clear the slot right away.
+            PendingStateRoutine = ChangeStateCoroutine(this, PendingStateId, true);
+            StartCoroutine(PendingStateRoutine);
+        }
+
+        /// <summary>
+        /// Empties the slot without stopping the wait, so the wait itself can call it.
+        /// </summary>
+        protected void ClearPendingStateChange()
+        {
+            HasPendingStateChange = false;
+            PendingStateRoutine = null;
         }
 
         protected virtual bool CanDefend(CollisionData collisionData)
@@ -513,6 +619,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Frees the slot before issuing, so nothing requested during the switch is compared
+            // with a change that is already under way.
+            if (EndsThisState(fromState, finishCurrentState))
+                ClearPendingStateChange();
+
             // Drops the change if this state finished while waiting.
             if (!IsFinished)
             {
